Page-preview requests accept sizes that cannot give a real preview. A standard size of Undefined, a value outside the enum, or a pixel size with a zero or negative width or height is still sent to the local engine or the proxy. Such requests should fail at once with ArgumentOutOfRangeException, so caller bugs surface instead of producing odd files.

Both public RequestPreview overloads check only that previewCallback and fileDetail are not null. The first overload takes the standard size, the second takes a pixel size. Each builds a file name from the size and hands the request on.

With LantavoStandardPreviewSize.Undefined and hash "H", page 2, the path becomes "<dir>/H_2_Undefined.png". That request goes to the engine or to the proxy with the Undefined size, although the placeholder code treats Undefined as having no image. A cast value outside the enum makes Enum.GetName return null, so the name becomes "H_2_.png". With a pixel size of 0 by 200 the path is "H_2_0x200.png", and the proxy is still asked. None of these names a size anyone can render. The caller then waits on a callback that probably never comes, or gets a file made from nonsense.

I want to reject these values in the public overloads, before anything else is done. At that point the exception reaches the caller on its own thread. No request card is created and no lock is taken, so nothing needs cleaning up. The private RequestPreview is the wrong place for the check, because by then the size has already become part of a path string.

I also considered answering with the error preview through the callback. I am not doing that. The overloads already treat bad arguments by throwing ArgumentNullException, and a silent error image would hide what is really a caller bug.

For the standard size I reject Undefined explicitly, and anything Enum.IsDefined does not recognise. For the pixel size I reject a Width or Height less than or equal to zero. The message includes both values, formatted with the invariant culture as elsewhere in the file.

The doc comments of both overloads should say that these values throw. Tile requests use a different size type and stay as they are.

A test should cover three cases. Small, Middle and Large still produce "H_2_Small.png" and so on. Undefined and (LantavoStandardPreviewSize)99 throw without any call to the proxy. Sizes 0x200 and 300x-1 throw, while 300x200 still reaches the proxy.

@@ -149,7 +149,8 @@
         /// The producer is chosen once, at request time: the local engine when it reports it can
         /// render this file, otherwise the proxy. Example: hash "H", page 2, Small gives
         /// "&lt;dir&gt;/H_2_Small.png". The callback gets the final path, and is not called at all
-        /// when the preview cannot be made.
+        /// when the preview cannot be made. Undefined or a value outside the enum throws
+        /// ArgumentOutOfRangeException before anything is requested.
         /// </summary>
         [LantavoTraceEntryExit]
         public void RequestPreview(LantavoFileDetail fileDetail, int pageIndex, LantavoStandardPreviewSize standardPreviewSize, Action<string> previewCallback)
@@ -158,6 +159,12 @@
                 throw new ArgumentNullException("previewCallback");
             if (fileDetail == null)
                 throw new ArgumentNullException("fileDetail");
+            // Undefined would be requested as "H_2_Undefined.png" and a value outside the enum as
+            // "H_2_.png"; neither names a real size, so neither is passed on.
+            if (standardPreviewSize == LantavoStandardPreviewSize.Undefined
+                || !Enum.IsDefined(typeof(LantavoStandardPreviewSize), standardPreviewSize))
+                throw new ArgumentOutOfRangeException("standardPreviewSize", standardPreviewSize,
+                                                      "A preview can only be requested for a defined standard size.");
 
             string previewPath = PreviewFilePath(fileDetail.HashCode, pageIndex, standardPreviewSize);
             Func<Guid, bool> requestPreviewTransferCallback;
@@ -184,6 +191,11 @@
                 throw new ArgumentNullException("previewCallback");
             if (fileDetail == null)
                 throw new ArgumentNullException("fileDetail");
+            // A zero or negative dimension, such as "H_2_0x200.png", names no image that can be
+            // rendered, so it is rejected before the proxy is asked.
+            if (previewSize.Width <= 0 || previewSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("previewSize",
+                                                      String.Format(CultureInfo.InvariantCulture, "Preview size must be positive, but is {0}x{1}.", previewSize.Width, previewSize.Height));
             string previewPath = PreviewFilePath(fileDetail.HashCode, pageIndex, previewSize);
             Func<Guid, bool> requestPreviewTransferCallback = x => _previewProxy.RequestPreviewTransfer(fileDetail.HashCode, pageIndex, previewSize, x);
             RequestPreview(requestPreviewTransferCallback, previewPath, previewCallback, fileDetail.HashCode, pageIndex);
